When an account holds several storage subscriptions, the call always reports the provider and space of whichever one the server lists first. A caller interested in a particular provider should be able to say so and get that subscription's figures. Callers with no preference must get the same result as today.

The server sends a list under subscriptions, but End takes only its first entry and fills Provider and the space figures from that. Order in the response therefore decides what a caller learns, and the class offers no way to influence it. The account view model copies Provider, Used and Capacity from the call, so with two subscriptions it can only ever present the first one.

I add an optional, settable PreferredProvider, null by default, and let it steer which entry End picks. The rest of the copying then works on the chosen entry unchanged. Exposing the whole list would be the other route, but it would need a new type for an entry and leave each caller to do the searching, while the existing properties already describe exactly one subscription. If nothing matches, I keep the first entry: the preference is a wish, not a filter, and a caller can compare Provider with what it asked for.

Take a list whose first entry has provider "alpha" and whose second has "beta". Today Provider becomes "alpha" whatever the caller wants. With PreferredProvider set to "beta", Provider becomes "beta" and the space figures come from the same entry. With "gamma", or with the property left null, the result is still "alpha". I compare names exactly, including case, because the value is an identifier from the server; "Beta" therefore falls back to "alpha".

Entries that are not objects, that lack a provider or whose provider is JSON null must not break the search, so they are simply passed over. If the first entry is not an object, a later match is still used, whereas without a match nothing is copied, as now. The preference has to be set before the response is handled. The header comment speaks only of the first subscription and needs to mention the choice. Tests should pin down the match in second place, the fallback, the null default and a list containing an entry without a provider.

@@ -1,7 +1,8 @@
 /*
  * Fetches the credentials and space of a storage subscription. Start writes no body. End copies
  * the token type, access token and API host from data, then the provider and space figures of the
- * first subscription, and base.End runs the callback last. The call is never queued.
+ * first subscription, or of the one that PreferredProvider selects, and base.End runs the callback
+ * last. The call is never queued.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
         public string AccessToken { get; private set; }
 
         public string APIHost { get; private set; }
+
+        // Optional, to be set before the call runs. End reads the first subscription of this
+        // provider (exact, case-sensitive match). When it is null or nothing matches, End reads
+        // the first subscription of the list, so compare Provider to see which one was used.
+        public string PreferredProvider { get; set; }
 
         public string Provider { get; private set; }
 
@@ -57,7 +63,14 @@
 							this.APIHost = (string)data["api_host"];
 							if(data.ContainsKey("subscriptions")) {
 								if(!(data["subscriptions"] as IList<Object>).IsNullOrEmpty()) {
-									var subscription = (data["subscriptions"] as IList<Object>).First() as IDictionary<string, Object>;
+									var subscriptions = data["subscriptions"] as IList<Object>;
+									var subscription = subscriptions.First() as IDictionary<string, Object>;
+									if(this.PreferredProvider != null) {
+										// Entries that are no objects or have no provider never match.
+										subscription = subscriptions.OfType<IDictionary<string, Object>>()
+											.FirstOrDefault(s => s.ContainsKey("provider") && (s["provider"] as string) == this.PreferredProvider)
+											?? subscription;
+									}
 									if(subscription != null) {
 										if(subscription.ContainsKey("provider")) {
 											this.Provider = (string)subscription["provider"];
